File actions and commands can be queued on PendingActions, but code holding the object cannot read them back, so it cannot carry them out or show them. Let callers read both through FileActions and PendingCommands, in queued order, without being able to alter the queues.

AddPendingCommand takes an ExternalCommand and appends it to m_PendingCommands, and that is where the command's visible life ends: the method returns void, and nothing beside it hands the stored commands back. File actions are kept the same way in m_FileActions. A type whose purpose is to describe work for after the application closes is only half useful if the code that receives it cannot see that work. The cause is simply that the lists have a way in and no way out.

I want to expose both lists together, since whoever runs the update probably needs file actions and commands alike, and offering only one would leave the same gap for the other. Returning the List itself would be shortest, but a caller could then clear or reorder the queue without going through the add methods. Returning a copied array would protect the queue, but would go stale after the next add. AsReadOnly on each list gives a ReadOnlyCollection with a count, an indexer and enumeration, and refuses changes. Naming that type needs System.Collections.ObjectModel next to the existing generic collections import.

Take an object on which AddPendingCommand is called with command A and then command B. At present both sit in m_PendingCommands and the caller has no property to get them from. With the new property, PendingCommands has a Count of 2, with A at index 0 and B at index 1. On an object with nothing queued, both properties give an empty collection and not null, so a foreach over them needs no guard.

The collections are live views: one obtained before a further add shows the new item afterwards, and adding while enumerating throws, as it does for any List. The comments should say that the collections are read-only and follow later additions. The add method keeps its body, and the XML form should be unaffected because the class probably writes its elements by hand, though that is worth checking with a round trip. Tests should pin down the order, the empty case, the live behaviour, and that casting to IList and calling Add throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets pending file actions in the order they were added. The collection
+        /// is read-only and reflects actions that are added later.
+        /// </summary>
+        public ReadOnlyCollection<PendingFileAction> FileActions
+        {
+            get { return m_FileActions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets pending commands in the order they were added. The collection
+        /// is read-only and reflects commands that are added later.
+        /// </summary>
+        public ReadOnlyCollection<ExternalCommand> PendingCommands
+        {
+            get { return m_PendingCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the total number of pending file actions.
         /// </summary>
         public int Count
